The main menu scene ignores the Android back key. Update is empty, so pressing back on level selection, in the vehicle shop, on the vehicle choice or with the quit panel open does nothing, and players on Android expect it to step back. The back key should walk back through the same screens the on-screen back buttons already lead to: close the quit panel, leave the vehicle shop or vehicle choice, return from level selection to the menu, and offer the quit panel from the menu. While the loading panel shows, a press should be ignored.

This scene is driven entirely by on-screen buttons. Play, backFromLevlSel, shop, backFromShop, backFromVehicleSel, quit and no switch panels and canvases on and off. Update is an empty stub. Nothing in the class reacts to the hardware back key, which Unity reports as KeyCode.Escape on Android. On a platform where every screen has a back key, that leaves a dead button on each screen of the menu scene. The phone neither steps back nor offers to quit.

The obvious place for the handling is Update. It already exists and runs every frame, and a single Input.GetKeyDown(KeyCode.Escape) check there costs nothing when the key is not pressed. GetKeyDown fires only on the frame the key goes down. One press therefore triggers one step back, and holding the key does not race through the screens.

The harder question is how to know which screen is in front. One option is a screen variable that every button method updates. I am not doing that, because panels in this scene are also toggled from outside this class. select_animal hides animalSelection, but nothing here ever shows it, so another script probably opens it. A tracked value would drift out of step the first time that happens. So I read the live state each time the key is pressed: the activeSelf of the panel fields and the enabled flag of the two canvases that shop and backFromShop switch. That is always what the player actually sees.

Several screens can be active at once, so the checks must run in a fixed order from the front-most screen down. Each press must act on only one screen. Loading comes first. Start shows the loading panel and schedules showMenu six seconds later, and VehicleSelSelect shows it and schedules loadNext five seconds later. In both cases an Invoke is pending, and going back would only fight it. So while loading is active the key does nothing. This also protects the vehicle choice, because after VehicleSelSelect the loading panel stays up until scene index 1 loads.

Next comes the quit panel, which sits on top of the menu. Back there means "no", so the existing no() handles it and plays the click as the button does. After that comes the vehicle canvas. The class has two ways out of it, and the code itself shows which one applies. shop() disables the main "Canvas" and enables "VehicleSelection", and backFromShop() reverses both. backFromVehicleSel() instead leaves the main canvas alone, re-activates levelSelection and disables "VehicleSelection". So when the vehicle canvas is enabled I look at the main canvas. If it is disabled, the shop was opened through shop() and backFromShop() is the right exit. If it is still enabled, backFromVehicleSel() is. Reusing those methods keeps the key and the buttons identical. backFromShop does not play the click itself, so the back path plays it first. That keeps every back-key step audible in the same way, and backFromShop stays exactly as the button uses it.

Canvas lookups go through GameObject.Find by name, as the rest of the file does. Find returns null for a missing or inactive object, and an object might lack a Canvas component. So I put the lookup in one small helper that returns false in those cases instead of throwing from inside Update. The helper runs only on the frame of a key press, so repeating the Find costs nothing in practice.

Then comes animalSelection. No method here leaves it without choosing. select_animal saves the index under VehicleSelection, shows levelSelection, hides animalSelection and refreshes the level buttons through level_selection.setBtn. Since choosing returns to level selection, the vehicle choice is probably opened from there. Backing out should do the same panel switch without touching the saved choice. I add a small method for that: it plays the click, hides animalSelection and shows levelSelection. It does not call setBtn, because the VehicleSelection key is unchanged and the level buttons have nothing new to show. It is private because no caller needs it.

Below that, level selection goes back through backFromLevlSel(). That method hides levelSelection and loading and shows mainMenu. Last, on the main menu, back opens the quit panel through quit(). This matches the usual Android convention of confirming before leaving. The app does not close on one stray press, and a second press closes the panel again through no(). Quitting happens only through yes(), as it does today.

Take a run where level_end has set isNotShowAdd to true before this scene loads. Start takes the first branch: coin_bar and levelSelection are active, loading is inactive, and isNotShowAdd goes back to false. With the present code, pressing back leaves level selection on screen. With the new code, the press finds loading inactive, the quit panel closed, the vehicle canvas not enabled and animalSelection inactive. It reaches levelSelection and calls backFromLevlSel(), so the main menu appears. The click plays only if the saved Sound key is 1, because clickSound still checks exactly that. Another press opens the quit panel, and a third closes it.

Now take a normal launch with isNotShowAdd false. Start activates loading and schedules showMenu at six seconds. A press during those six seconds does nothing, as it does today, but now because of the loading check rather than an empty Update. At six seconds showMenu hides loading and shows mainMenu and coin_bar exactly as before. From then on the key behaves as in the first run.

Nothing else in the class changes. Start, showMenu, the sound toggle, the button methods and their click sounds stay as they are, and every field other classes use keeps its name and meaning. Static fields banner, inter, isNotShowAdd and is_music are untouched, so level_end, level_selection, playUI and the tests that reset isNotShowAdd and is_music see no difference. The one new public behaviour is that Update reads input. In a test with no key pressed, GetKeyDown returns false and Update does nothing, just like the empty stub. The header comment describes what the buttons switch between, so it gets a sentence about the back key too, and the note above Update now explains why Escape is the key checked.

A test should pin down the order of precedence with a key press simulated by calling the back step directly. Several cases matter. With the quit panel open over the menu, one step closes only the panel and leaves mainMenu active. With loading active, a step changes no panel. With levelSelection active, a step shows mainMenu and hides levelSelection. With animalSelection active, a step hides it, shows levelSelection and leaves the saved VehicleSelection value unchanged. The two canvas cases need a scene with both canvases: with the main canvas disabled a step must re-enable it, and with it enabled a step must leave it enabled and show levelSelection.

@@ -4,7 +4,9 @@
  * loading panel and opens the main menu six seconds later. Sound state is kept in the saved Sound
  * key and the soundVal field, which Start and the toggle keep in step. Buttons switch between the
  * menu, level selection, vehicle shop and quit panel, and a vehicle choice loads scene index 1
- * after five seconds.
+ * after five seconds. The Android back key (Escape) steps back through the same screens: it
+ * closes the quit panel, leaves the vehicle shop or vehicle choice, returns from level selection
+ * to the menu and opens the quit panel from the menu. It is ignored while the loading panel shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,10 +121,70 @@
 		GameObject.Find ("Coin_text").GetComponent <Text> ().text =PlayerPrefs.GetInt("TotalCoins").ToString();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. Escape is what Unity reports for the Android back key,
+	// and GetKeyDown fires once per press, so each press steps back exactly one screen.
 	void Update () 
 	{
-	
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			goBack ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen for the back key. The screens are checked from the front-most down,
+	/// reading what is actually active, so panels switched by other scripts are still handled and
+	/// only the screen in front reacts to a press. Each step reuses the button method that leads
+	/// back from that screen, so the key and the on-screen buttons behave alike.
+	/// </summary>
+	void goBack()
+	{
+		// While the loading panel shows, either the first menu or the next scene is pending on an
+		// Invoke, and going back now would fight it.
+		if (loading.activeSelf) 
+		{
+			return;
+		}
+
+		if (quitPannel.activeSelf) 
+		{
+			no ();
+			return;
+		}
+
+		// The vehicle canvas is left in two ways: shop() hides the main canvas and backFromShop()
+		// brings it back, while backFromVehicleSel() leaves the main canvas as it is and returns
+		// to level selection.
+		if (isCanvasEnabled ("VehicleSelection")) 
+		{
+			if (isCanvasEnabled ("Canvas")) 
+			{
+				backFromVehicleSel ();
+			} 
+			else 
+			{
+				clickSound ();
+				backFromShop ();
+			}
+			return;
+		}
+
+		if (animalSelection.activeSelf) 
+		{
+			closeAnimalSelection ();
+			return;
+		}
+
+		if (levelSelection.activeSelf) 
+		{
+			backFromLevlSel ();
+			return;
+		}
+
+		if (mainMenu.activeSelf) 
+		{
+			quit ();
+		}
 	}
 
 	public void Play()
@@ -191,6 +253,22 @@
 	}
 
 	/// <summary>
+	/// True when the active object with the given name has an enabled Canvas. A missing or
+	/// inactive object, or one without a Canvas, counts as not enabled, so the back key never
+	/// throws from inside Update.
+	/// </summary>
+	bool isCanvasEnabled(string name)
+	{
+		GameObject holder = GameObject.Find (name);
+		if (holder == null) 
+		{
+			return false;
+		}
+		Canvas canvas = holder.GetComponent<Canvas> ();
+		return canvas != null && canvas.enabled;
+	}
+
+	/// <summary>
 	/// Saves the chosen index under VehicleSelection, which player uses as an index into its guns
 	/// array. It then refreshes the level buttons on the level_selection component of the object
 	/// named GameObject.
@@ -203,6 +281,18 @@
 		GameObject.Find ("GameObject").GetComponent<level_selection> ().setBtn ();
 	}
 
+	/// <summary>
+	/// Leaves the vehicle choice without picking one, for the back key. The saved VehicleSelection
+	/// index stays as it is, and level selection comes back as it does after select_animal; the
+	/// level buttons need no refresh because the choice did not change.
+	/// </summary>
+	void closeAnimalSelection()
+	{
+		clickSound ();
+		animalSelection.SetActive (false);
+		levelSelection.SetActive (true);
+	}
+
 	public void backFromLevlSel()
 	{
 		clickSound ();
